Weapons have no magazine. Between shots they only wait the fire rate, then fire again until the whole ammo count is spent. So there is no moment where the player or an enemy must pause to reload, and a weapon cannot be tuned to fire a few quick shots and then take a longer break. We want an optional magazine size and reload time on each weapon. When the magazine is empty, the weapon reloads from its remaining ammo before firing again. A player should also be able to start a reload early. Weapons with no magazine size set must behave exactly as they do today.

The weapon runs a small state machine driven from LateUpdate. CanFire waits for bHasToFire and for ammo, which means iNbMunition is positive or negative (negative means unlimited). It then moves to EnterFiring. Firing spawns one pooled bullet per entry of eEnumBullets and decrements iNbMunition when it is positive. It then goes either to EnterReload or, when the count has hit exactly 0, to EnterIdle. Despite its name, the Reload state is only the cooldown between shots. It counts fTimerFirerate up to fCurFireRate and returns to EnterCanFire. Nothing groups shots into magazines, so a weapon with 30 rounds and a 0.2 fire rate fires 30 evenly spaced shots and then goes idle.

That is the gap. There is one counter and one wait, and a designer has no way to ask for "six quick shots, then a pause". The change I want adds a second, optional counter: the rounds loaded in the current magazine. It also adds a separate, longer wait that refills that counter.

I keep iNbMunition as the total ammo the weapon carries, with rounds already in the magazine counted inside it. This matters because the weapon manager reports iNbMunition directly as the ammo figure, and the ammo pickup code reads and writes iNbMunition and iInitialNbMunition. If the magazine took rounds out of iNbMunition, the displayed ammo would jump at every reload and pickups would be miscounted. With the magazine as a sub-count of iNbMunition, every existing reader sees the same number it sees today, and iNbMunition still drops by one per shot.

I add two public tuning fields: iClipSize, which defaults to 0, and fReloadTime, which defaults to 1.5 seconds. I also add a private iNbInClip and its own timer fTimerReload. A clip size of 0 means "no magazine". Every new branch is guarded by iClipSize > 0, so weapons that never set it follow exactly the present path. That includes the enemy weapons the scene setup builds by assigning fFireRate, fFireRateEnemy and eEnumBullets. Unity fills a newly added serialized field from its initializer, so existing prefabs also come up with 0.

One helper fills the magazine from what is left. With unlimited ammo, or when iNbMunition is at least iClipSize, it loads a full iClipSize. Otherwise it loads only iNbMunition, so a weapon never reports more loaded rounds than it owns. It runs in Start after iInitialNbMunition has been captured, in Reset right after the ammo is restored, and in CallBeforeDestroy after the same restore. That way a weapon that is dropped and picked up again starts with a full magazine, just as it starts with full ammo.

The reload itself is a new pair of states, EnterReloadClip and ReloadClip, written like the existing EnterReload and Reload. The enter step sets iState to 0, as the class summary already promises for reloading, and zeroes the timer. The tick adds Time.deltaTime and, once the timer reaches the wait, refills the magazine and goes to EnterCanFire. I make the wait Mathf.Max(fReloadTime, fCurFireRate). The magazine reload replaces the cooldown that would otherwise follow the last shot, and a very short fReloadTime should never let a weapon fire faster than its fire rate allows. I keep a separate timer instead of reusing fTimerFirerate, so the two waits cannot disturb each other.

Firing is where the magazine empties. After the bullets are spawned, and only with a magazine, iNbInClip drops by one. The transition then chooses between three outcomes. If ammo is left and the magazine is now empty, it goes to EnterReloadClip. If ammo is left and rounds remain loaded, it goes to EnterReload as before. If iNbMunition is exactly 0, it still goes to EnterIdle. That last check stays ahead of the magazine check, so a weapon that fires its very last round goes idle and does not start a pointless reload.

Two paths reach Firing, and both need the magazine guard. CanFire normally moves to EnterFiring. With a magazine enabled and iNbInClip at 0 or below, it now moves to EnterReloadClip instead. In normal play that cannot happen, because Firing already starts the reload. But a designer can raise iClipSize on a live weapon, or a field can be set after Start, and then the weapon should reload instead of firing from an empty magazine. FireOnce bypasses the state machine entirely: it calls Firing directly when iState is 1 and ammo is not 0. The player's single-shot path uses it through Fire, and a boss event calls it on its weapons. It gets the same check. An empty magazine starts the reload and returns the new iState, 0, without spawning a bullet.

Players also expect to reload early, so I add a public ReloadMagazine method that returns whether a reload started. It refuses unless iState is 1, a magazine exists, and ammo is not 0. It also refuses when the magazine already holds everything it could: a full iClipSize, or every remaining round when fewer than a magazine's worth remain. Otherwise it goes straight into EnterReloadClip. If CanFire had just queued EnterFiring in the same frame, the reload overrides it and that shot is dropped, which is what a reload press should mean. For a HUD, I expose the loaded count and the magazine size as read-only properties, like the existing KindOfWeapon and Name getters.

The player path in Fire is worth thinking through. For a non-burst player weapon, Fire calls FireOnce only when the trigger has been released and pressed again. During a magazine reload iState is 0, so FireOnce does nothing and returns 0. That press is spent, and the player has to press again once the weapon is back in CanFire, just as when pressing during the fire-rate cooldown today. A burst weapon or an AI only sets bHasToFire, and CanFire picks up the request after the reload. I do not change fLockTimer or the trigger-release logic.

Here is an example. Take a weapon with iNbMunition 10, iClipSize 4, fFireRate 0.2 and fReloadTime 1.5, held down as a burst weapon. Today it fires ten shots about 0.2 seconds apart, and after the tenth iNbMunition is 0 and it goes idle. With the new lines, the fourth shot leaves iNbInClip at 0 and iNbMunition at 6. Firing goes to EnterReloadClip, waits max(1.5, 0.2) = 1.5 seconds, and loads 4. After the eighth shot, iNbMunition is 2 and the refill loads only 2. The tenth shot brings iNbMunition to 0, and Firing goes to EnterIdle without reloading. The same weapon with iClipSize left at 0 behaves exactly as today.

With unlimited ammo, say iNbMunition -1 and iClipSize 6, the count is never decremented. The helper always loads 6, so the weapon fires six shots, pauses for the reload, and repeats forever. That is the pattern that cannot be built today.

A test should pin down several things. A clip size of 0 must keep today's sequence and timing exactly. The magazine must empty after iClipSize shots and refill to min(iClipSize, iNbMunition). The last round must lead to idle, not to a reload. FireOnce on an empty magazine must start the reload and spawn nothing. ReloadMagazine must return false when full, when not ready, or when out of ammo, and true otherwise. Reset and CallBeforeDestroy must leave a full magazine, and iNbMunition must fall by exactly one per shot in every case, so the ammo readout stays correct.

@@ -33,6 +33,15 @@
 	//Is a burst weapon ?
 	public bool				bBurstWeapon;
 	
+	// Size of the magazine --> 0 means no magazine, the weapon only waits fCurFireRate between shots
+	public int				iClipSize		= 0;
+	// Time needed to reload an empty magazine (never shorter than the current fire rate)
+	public float			fReloadTime		= 1.5f;
+	// Number of shots left in the current magazine (part of iNbMunition, not added to it)
+	private int				iNbInClip;
+	// timer timing the magazine reload
+	private float			fTimerReload;
+	
 	private float			fLastShootTime;
 	public float fLockTimer	= 0.2f;
 	// check if is triggered --> Can be trigger create a bullet --> Add force --> Reset
@@ -55,6 +64,7 @@
 	{
 		iInitialNbMunition	= iNbMunition;
 		iNbBullet 			= eEnumBullets.Length;
+		RefillClip();
 		iState 				= 1;
 
 		StateMethod 		= EnterSpawn;
@@ -69,6 +79,7 @@
 	{
 		collider.enabled 	= true;
 		iNbMunition 		= iInitialNbMunition;
+		RefillClip();
 		iState 				= 1;
 		
 		StateMethod 		= EnterSpawn;
@@ -80,6 +91,7 @@
 		// The weapon is moved 50 units back along z before the base teardown.
 		transform.Translate(new Vector3(0.0f,0.0f,-50.0f));
 		iNbMunition = iInitialNbMunition;
+		RefillClip();
 		base.CallBeforeDestroy();
 		bHasToFire = false;
 		StateMethod = EnterCanFire;
@@ -148,6 +160,14 @@
 		// nor out of ammo), then clears the request so the next LateUpdate does not fire again.
 		if (iState == 1 && iNbMunition != 0)
 		{
+			// An empty magazine starts its reload instead of firing
+			if (iClipSize > 0 && iNbInClip <= 0)
+			{
+				StateMethod = EnterReloadClip;
+				StateMethod();
+				return iState;
+			}
+			
 			bHasToFire = true;
 			
 			Firing();
@@ -212,6 +232,46 @@
 	}
 
 
+	//Reload of the magazine
+	private void EnterReloadClip()
+	{
+		iState = 0;
+		
+		fTimerReload = 0.0f;
+		
+		StateMethod = ReloadClip;
+		StateMethod();
+	}
+
+	private void ReloadClip()
+	{
+		fTimerReload += Time.deltaTime;
+		// The magazine reload replaces the fire rate wait, so it never lasts less than it
+		if (fTimerReload >= Mathf.Max(fReloadTime, fCurFireRate))
+		{
+			fTimerReload = 0.0f;
+			RefillClip();
+			StateMethod = EnterCanFire;
+			StateMethod();
+		}
+	}
+
+	// Fill the magazine from the remaining munition (a negative munition count is unlimited)
+	private void RefillClip()
+	{
+		if (iClipSize <= 0)
+		{
+			iNbInClip = 0;
+			return;
+		}
+		
+		if (iNbMunition < 0 || iNbMunition >= iClipSize)
+			iNbInClip = iClipSize;
+		else
+			iNbInClip = iNbMunition;
+	}
+
+
 	//CanFire
 	private void EnterCanFire()
 	{
@@ -227,7 +287,13 @@
 		{
 			// A negative munition count means unlimited ammo; 0 blocks firing.
 			if (iNbMunition > 0 || iNbMunition <= -1)
-				StateMethod = EnterFiring;
+			{
+				// An empty magazine has to be reloaded before firing
+				if (iClipSize > 0 && iNbInClip <= 0)
+					StateMethod = EnterReloadClip;
+				else
+					StateMethod = EnterFiring;
+			}
 		}
 	}
 
@@ -271,11 +337,18 @@
 			// Velocity setting --> fire
 			scrptBullet.Fire(iLayerBullet, trsfCenter);	
 		}
-		// Ammo left, or unlimited, leads to the reload wait of fCurFireRate; exactly 0 leads to
-		// idle.
+		// One shot leaves the magazine
+		if (iClipSize > 0 && iNbInClip > 0)
+			iNbInClip--;
+		
+		// Ammo left, or unlimited, leads to the reload wait of fCurFireRate, or to the magazine
+		// reload once the magazine is empty; exactly 0 leads to idle.
 		if (iNbMunition != 0)
 		{
-			StateMethod = EnterReload;
+			if (iClipSize > 0 && iNbInClip == 0)
+				StateMethod = EnterReloadClip;
+			else
+				StateMethod = EnterReload;
 			StateMethod();
 		}
 		else
@@ -300,4 +373,33 @@
 	{
 		get { return sName; }
 	}
+	
+	/// <summary>
+	/// Starts reloading the magazine before it is empty. Only a ready weapon with a magazine,
+	/// munition left and room in the magazine can reload; returns true when the reload starts.
+	/// </summary>
+	public bool ReloadMagazine()
+	{
+		if (iState != 1 || iClipSize <= 0 || iNbMunition == 0)
+			return false;
+		
+		// Nothing to gain if the magazine already holds all it could
+		if (iNbInClip >= iClipSize || (iNbMunition > 0 && iNbInClip >= iNbMunition))
+			return false;
+		
+		StateMethod = EnterReloadClip;
+		StateMethod();
+		
+		return true;
+	}
+	
+	public int NbInClip
+	{
+		get { return iNbInClip; }
+	}
+	
+	public int ClipSize
+	{
+		get { return iClipSize; }
+	}
 }
